The colour balance window only lets multipliers be set by dragging sliders in steps of 1/100 of a doubling, so an exact value such as 1.5 cannot be entered. The thresholds have no numeric readout at all. Worse, moving any one slider reads every parameter back from the sliders. Exact values that came from a settings file or from Set to Neutral are then quietly rounded, for example blue 2.75 becomes 2.73.

Users should be able to type exact values for all five parameters, clamped to the sliders' ranges. Moving one slider must leave the other values exactly as they were.

The window holds five trackbars: three logarithmic colour sliders from -200 to 200 and two threshold sliders from 0 to 255. Each edits a field of the static AdjustCurrent. There are three bold labels, RedMNum, GreenMNum and BlueMNum. UpdateNumbers fills them with the multipliers formatted as "{0:0.00}". They are read-only, and nothing shows the threshold values. The only way to change a parameter is to drag or key a slider, or to use the Reset and Set to Neutral buttons.

The deeper problem is in SliderMoved. Outside shift mode, the plain path runs whenever adjust is 0, and it rewrites all five parameters from the sliders. It does this whichever control moved. The multipliers do not have to lie on slider steps. SetNeutral computes them as target / channel. The settings and load code copy stored values straight into AdjustCurrent. MultToSlider truncates toward zero when it maps such a value onto a slider. So the first slider move of any kind replaces each exact multiplier with its truncated slider value.

A concrete case uses the example already in the SetNeutral comment, where blue becomes 2.75. MultToSlider gives 100 × log2(2.75) = 145.9, truncated to 145. If the user then nudges the blacking threshold, the plain path sets BlueMult to 2^1.45 = 2.732, and the label changes from 2.75 to 2.73. The red value 0.55 likewise goes to slider -86 and comes back as 2^-0.86, about 0.551. A value of 1.5 goes to 58 and comes back as 1.495. The image shifts slightly even though the user only touched a threshold.

I want two things. First, the readouts become editable, and there are two more for the thresholds, so every parameter can be typed exactly. Second, the plain path reads back only the control that raised Scroll. The second part is what makes the first worth having: a typed 1.5 would otherwise survive only until the next drag of an unrelated slider. Under the new plain path, nudging the blacking threshold in the example above writes BlakingThreshold alone, and blue stays at 2.75.

I could instead make the slider exact, for example by rounding in MultToSlider or by using a finer scale. Neither helps. A slider position is an integer, so most multipliers still fall between steps. Changing the scale would also change the 2^(s/100) mapping described in the header, and TickFrequency and LargeChange are tuned to that mapping. A separate numeric dialog would be another window to keep in sync. Replacing the three labels with TextBoxes in the same spots keeps the layout and field names. The fields are private, so changing their type from Label to TextBox affects only this class.

In the designer code each multiplier box keeps the bold font and the "1.00" placeholder text. Its y position moves up by three pixels so the taller box stays centred where the label was. The width of 38 fits inside the 321-pixel client area from x 277. The two threshold boxes sit at the same x beside the threshold sliders, which end at 263, level with the "Fat threshold" and "Blacking" captions. All five boxes need KeyDown and Leave handlers, the two new fields need construction, and they must be added to Controls.

Enter commits the box's text, and Escape puts back the current value. Both suppress the key press so a single-line box does not beep. Leave commits as well, so tabbing away or clicking Reset works as expected. Focus leaves the box before the button's Click runs, so a typed value is applied first and then reset.

Leave fires even when the user only tabs through a box. The multiplier text is rounded to two decimals, so parsing it back would turn an untouched 0.3793 into 0.38. That is the very drift I am trying to remove. The commit therefore acts only when TextBox.Modified is set, which happens only when the user has typed. Setting Text from UpdateNumbers clears it. I also clear it explicitly after each commit, in case the rewritten text happens to equal what was typed.

Parsing uses the current culture, matching string.Format, which also formats with the current culture. A user whose decimal separator is a comma therefore sees and types the same form. A multiplier is parsed as a float and passed through the existing InSliderRange. Typing 5 gives 4.0 with the slider at 200. Typing 0 or -1 gives 0.25 with the slider at -200, which also avoids the zero case that MultToSlider would show as 1.0. A parsed NaN falls back to 1, the same as in SetNeutral. A threshold is parsed as an int and clamped to 0..255, the trackbars' own range, so 300 becomes 255 and -5 becomes 0. Text that does not parse simply gets overwritten with the current value.

After a commit UpdateSliders runs in every case. It moves the slider to the truncated step and rewrites the boxes in their standard format. The UpdatingForm flag it sets keeps SliderMoved out while it writes Value. MainForm.ReprocessBitmap runs only when a value really changed, so pressing Enter twice or leaving a box after Enter costs nothing.

UpdateNumbers now also writes the threshold boxes. They show the slider value rather than the raw parameter. The settings code can store -1 for a threshold, and UpdateSliders shows that as slider 0. A box showing -1 next to a slider at 0 would be confusing. Since Process compares Y against threshold × 4, and Y is presumably never negative, -1 and 0 probably behave the same. When the user types into a threshold box, the parameter is set to the clamped typed value. A user who types 0 over a stored -1 therefore writes 0, which the comparison treats the same way.

The narrower plain path has one visible side effect. Previously, moving a colour slider also copied both threshold sliders into the parameters, turning a stored -1 into 0. Moving any slider also snapped a zero multiplier, such as the default struct the tests start from, to 1.0 through MultToSlider. Now each slider writes only its own field, so those values stay until their own slider or box is used. The program normally resets stored multipliers to 1 and never holds zero. The zero would now also be visible as 0.00 in its box, so I accept this.

The shift path is unchanged. It scales all three multipliers by the moved slider's ratio, clamps them, and calls UpdateSliders, so the boxes follow along. The comment noting that a threshold sender leaves adjust at 0 and falls through to the plain path still holds. The header comment needs to mention the boxes and the typed path, and the plain-path comment needs rewriting.

A test should pin the clamping of typed values: 5 gives 4, 0 and -1 give 0.25, 300 gives 255, -5 gives 0. It should also pin that non-numeric text leaves the parameter untouched. The most important case is that after SetNeutral on (200, 100, 40), moving only a threshold slider leaves red, green and blue at 0.55, 1.1 and 2.75.

@@ -2,13 +2,17 @@
  * A small always-on-top window of trackbars that edits the shared static AdjustCurrent colour
  * parameters and calls MainForm.ReprocessBitmap after each change. Colour sliders are logarithmic:
  * slider value s means multiplier 2^(s/100), so the -200..200 range covers 0.25..4.0.
- * UpdateSliders copies the parameters into the controls and labels. The reset, neutral and
- * shift-drag paths first rewrite the multipliers, then refresh the sliders and reprocess.
+ * Next to each slider is a text box showing its value; typing a number there and pressing Enter or
+ * leaving the box sets that parameter exactly, so values between slider steps can be entered.
+ * Moving a slider only rewrites that slider's own parameter, so exact values survive.
+ * UpdateSliders copies the parameters into the sliders and boxes. The reset, neutral, typed and
+ * shift-drag paths first rewrite the parameters, then refresh the sliders and reprocess.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BigPrint
@@ -25,9 +29,11 @@
         private System.Windows.Forms.TrackBar BlackingThrshold;
         private System.Windows.Forms.TrackBar FatThrshold;
         private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label RedMNum;
-        private System.Windows.Forms.Label GreenMNum;
-        private System.Windows.Forms.Label BlueMNum;
+        private System.Windows.Forms.TextBox RedMNum;
+        private System.Windows.Forms.TextBox GreenMNum;
+        private System.Windows.Forms.TextBox BlueMNum;
+        private System.Windows.Forms.TextBox FatNum;
+        private System.Windows.Forms.TextBox BlackNum;
         private System.Windows.Forms.Button Sel2Neutral;
 
         /// <summary>
@@ -63,9 +69,11 @@
             this.BlackingThrshold = new System.Windows.Forms.TrackBar();
             this.FatThrshold = new System.Windows.Forms.TrackBar();
             this.label6 = new System.Windows.Forms.Label();
-            this.RedMNum = new System.Windows.Forms.Label();
-            this.GreenMNum = new System.Windows.Forms.Label();
-            this.BlueMNum = new System.Windows.Forms.Label();
+            this.RedMNum = new System.Windows.Forms.TextBox();
+            this.GreenMNum = new System.Windows.Forms.TextBox();
+            this.BlueMNum = new System.Windows.Forms.TextBox();
+            this.FatNum = new System.Windows.Forms.TextBox();
+            this.BlackNum = new System.Windows.Forms.TextBox();
             this.Sel2Neutral = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.BlueMult)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GreenMult)).BeginInit();
@@ -178,33 +186,58 @@
             // 
             // RedMNum
             // 
-            this.RedMNum.AutoSize = true;
             this.RedMNum.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.RedMNum.Location = new System.Drawing.Point(277, 18);
+            this.RedMNum.Location = new System.Drawing.Point(277, 15);
             this.RedMNum.Name = "RedMNum";
-            this.RedMNum.Size = new System.Drawing.Size(32, 13);
+            this.RedMNum.Size = new System.Drawing.Size(38, 20);
             this.RedMNum.TabIndex = 52;
             this.RedMNum.Text = "1.00";
+            this.RedMNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumberKeyDown);
+            this.RedMNum.Leave += new System.EventHandler(this.NumberEntered);
             // 
             // GreenMNum
             // 
-            this.GreenMNum.AutoSize = true;
             this.GreenMNum.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.GreenMNum.Location = new System.Drawing.Point(277, 60);
+            this.GreenMNum.Location = new System.Drawing.Point(277, 57);
             this.GreenMNum.Name = "GreenMNum";
-            this.GreenMNum.Size = new System.Drawing.Size(32, 13);
-            this.GreenMNum.TabIndex = 52;
+            this.GreenMNum.Size = new System.Drawing.Size(38, 20);
+            this.GreenMNum.TabIndex = 53;
             this.GreenMNum.Text = "1.00";
+            this.GreenMNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumberKeyDown);
+            this.GreenMNum.Leave += new System.EventHandler(this.NumberEntered);
             // 
             // BlueMNum
             // 
-            this.BlueMNum.AutoSize = true;
             this.BlueMNum.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.BlueMNum.Location = new System.Drawing.Point(277, 103);
+            this.BlueMNum.Location = new System.Drawing.Point(277, 100);
             this.BlueMNum.Name = "BlueMNum";
-            this.BlueMNum.Size = new System.Drawing.Size(32, 13);
-            this.BlueMNum.TabIndex = 52;
+            this.BlueMNum.Size = new System.Drawing.Size(38, 20);
+            this.BlueMNum.TabIndex = 54;
             this.BlueMNum.Text = "1.00";
+            this.BlueMNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumberKeyDown);
+            this.BlueMNum.Leave += new System.EventHandler(this.NumberEntered);
+            // 
+            // FatNum
+            // 
+            this.FatNum.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FatNum.Location = new System.Drawing.Point(277, 150);
+            this.FatNum.Name = "FatNum";
+            this.FatNum.Size = new System.Drawing.Size(38, 20);
+            this.FatNum.TabIndex = 55;
+            this.FatNum.Text = "100";
+            this.FatNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumberKeyDown);
+            this.FatNum.Leave += new System.EventHandler(this.NumberEntered);
+            // 
+            // BlackNum
+            // 
+            this.BlackNum.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BlackNum.Location = new System.Drawing.Point(277, 188);
+            this.BlackNum.Name = "BlackNum";
+            this.BlackNum.Size = new System.Drawing.Size(38, 20);
+            this.BlackNum.TabIndex = 56;
+            this.BlackNum.Text = "100";
+            this.BlackNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumberKeyDown);
+            this.BlackNum.Leave += new System.EventHandler(this.NumberEntered);
             // 
             // Sel2Neutral
             // 
@@ -221,6 +254,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(321, 238);
+            this.Controls.Add(this.BlackNum);
+            this.Controls.Add(this.FatNum);
             this.Controls.Add(this.BlueMNum);
             this.Controls.Add(this.GreenMNum);
             this.Controls.Add(this.RedMNum);
@@ -300,6 +335,10 @@
             RedMNum.Text = string.Format("{0:0.00}", AdjustCurrent.RedMult);
             GreenMNum.Text = string.Format("{0:0.00}", AdjustCurrent.GreenMult);
             BlueMNum.Text = string.Format("{0:0.00}", AdjustCurrent.BlueMult);
+            // The threshold boxes show the slider positions, so a stored threshold outside
+            // 0..255 appears as the clamped value its slider shows.
+            FatNum.Text = FatThrshold.Value.ToString(CultureInfo.CurrentCulture);
+            BlackNum.Text = BlackingThrshold.Value.ToString(CultureInfo.CurrentCulture);
         }
         void SliderMoved(object sender, EventArgs e)
         {
@@ -332,17 +371,101 @@
                 }
             }
 
-            // Plain path: every channel and both thresholds are read straight from their sliders.
+            // Plain path: only the slider that moved is read back. The other parameters keep
+            // their exact values, which may lie between slider steps after typing, loading or
+            // Set to Neutral, and would otherwise be rounded to the slider positions.
             if (adjust == 0)
             {
-                AdjustCurrent.RedMult = SliderToMult(RedMult.Value);
-                AdjustCurrent.GreenMult = SliderToMult(GreenMult.Value);
-                AdjustCurrent.BlueMult = SliderToMult(BlueMult.Value);
-                AdjustCurrent.FattenThreshold = FatThrshold.Value;
-                AdjustCurrent.BlakingThreshold = BlackingThrshold.Value;
+                if (sender == RedMult) AdjustCurrent.RedMult = SliderToMult(RedMult.Value);
+                if (sender == GreenMult) AdjustCurrent.GreenMult = SliderToMult(GreenMult.Value);
+                if (sender == BlueMult) AdjustCurrent.BlueMult = SliderToMult(BlueMult.Value);
+                if (sender == FatThrshold) AdjustCurrent.FattenThreshold = FatThrshold.Value;
+                if (sender == BlackingThrshold) AdjustCurrent.BlakingThreshold = BlackingThrshold.Value;
             }
             UpdateNumbers();
             MainForm.ReprocessBitmap();
+        }
+
+        /// <summary>
+        /// Enter in a number box applies its text at once; Escape puts back the current value.
+        /// </summary>
+        void NumberKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                NumberEntered(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of a number box the user has edited. Multipliers are kept inside
+        /// 0.25..4.0 and thresholds inside 0..255; text that does not parse is replaced by the
+        /// current value. Boxes left without typing are ignored, so the rounded display never
+        /// overwrites an exact value.
+        /// </summary>
+        void NumberEntered(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            bool changed = false;
+            if (UpdatingForm || !box.Modified)
+            {
+                return;
+            }
+            if (box == RedMNum || box == GreenMNum || box == BlueMNum)
+            {
+                float mult;
+                if (float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out mult))
+                {
+                    mult = InSliderRange(mult);
+                    if (box == RedMNum && mult != AdjustCurrent.RedMult)
+                    {
+                        AdjustCurrent.RedMult = mult;
+                        changed = true;
+                    }
+                    if (box == GreenMNum && mult != AdjustCurrent.GreenMult)
+                    {
+                        AdjustCurrent.GreenMult = mult;
+                        changed = true;
+                    }
+                    if (box == BlueMNum && mult != AdjustCurrent.BlueMult)
+                    {
+                        AdjustCurrent.BlueMult = mult;
+                        changed = true;
+                    }
+                }
+            }
+            else
+            {
+                int threshold;
+                if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out threshold))
+                {
+                    // Same range as the threshold trackbars.
+                    threshold = Math.Max(0, Math.Min(255, threshold));
+                    if (box == FatNum && threshold != AdjustCurrent.FattenThreshold)
+                    {
+                        AdjustCurrent.FattenThreshold = threshold;
+                        changed = true;
+                    }
+                    if (box == BlackNum && threshold != AdjustCurrent.BlakingThreshold)
+                    {
+                        AdjustCurrent.BlakingThreshold = threshold;
+                        changed = true;
+                    }
+                }
+            }
+            // Always refresh, so rejected or clamped text is replaced by the value in effect.
+            UpdateSliders();
+            box.Modified = false;
+            if (changed)
+            {
+                MainForm.ReprocessBitmap();
+            }
         }
 
         private void ResetColors_Click(object sender, EventArgs e)
